Turning CloseConfig off and on again breaks device tracking: the next device to arrive is handled twice and ends in an ArgumentException. Switching it back on should leave each device announced once, with devices that are already tracked left as they are.

Each run of ReduceEmulator attaches OrderReference and BatchBuildStream to previousWindow with a plain +=, and nothing there takes away the pair from an earlier run. Turning CloseConfig off and back on therefore leaves two copies of each handler. The program holds one converter in a static field, so the extra copies probably last as long as the process and grow with every toggle.

Take a device whose AddDomain is "A", arriving after one off-and-on cycle. Today the first OrderReference call stores a loader under "A" and raises idHandle. The second call builds another AspectLoader, and previousFont.Add throws ArgumentException because "A" is already a key. With the handlers detached before they are attached, only one call happens: one loader, one idHandle. On the very first run the -= finds nothing to detach and is harmless.

That alone leaves a second route to the same exception. FreeDevice is called again on every run, and it may well report devices that are already connected; whether it does still has to be checked. If "A" is tracked and comes in again, Add would throw even with a single subscription. So OrderReference returns early for a known key, before it constructs a loader. I prefer that to overwriting the entry through the indexer, because listeners already hold the first loader and would get a second one for the same device without the first being retired. The cost is that a different device reusing a key with no removal in between keeps the old loader; today that case throws.

I also considered detaching when CloseConfig goes off. That would stop tracking while it is off, so a device unplugged in that time could leave a stale entry behind, and it changes more than is needed. A flag recording the subscription would work too, but it is extra state for what a -= already expresses. A test should toggle CloseConfig on, off and on, report "A" once and expect exactly one idHandle call, then report "A" again and expect no exception and no further call.

@@ -96,9 +96,13 @@
 		private void OrderReference (object sender, OptionsStack args)
 		{
 			ComponentEventArgs device = args.Device;
+			// Turning CloseConfig back on runs FreeDevice again, which may report devices that are
+			// still tracked. A known AddDomain keeps its loader, and idHandle is not raised for it
+			// a second time.
+			if (previousFont.ContainsKey (device.AddDomain)) {
+				return;
+			}
 			AspectLoader loader = new AspectLoader (new PathSettings (device, DiskSet.urlInitialized));
-			// Dictionary.Add throws ArgumentException if the same AddDomain arrives twice without
-			// a removal in between.
 			previousFont.Add (device.AddDomain, loader);
 			idHandle (loader);
 		}
@@ -121,9 +125,12 @@
 		private void ReduceEmulator ()
 		{
 			try {
-				// Each run adds these handlers again, so turning CloseConfig off and back on
-				// subscribes them a second time.
+				// This runs each time CloseConfig is turned on. Handlers from an earlier run are
+				// detached first, so each one is subscribed only once. Detaching a handler that
+				// is not subscribed does nothing.
+				previousWindow.userDataHandle -= OrderReference;
 				previousWindow.userDataHandle += OrderReference;
+				previousWindow.childOutput -= BatchBuildStream;
 				previousWindow.childOutput += BatchBuildStream;
 				previousWindow.FreeDevice (DiskStack.userDataHandle, (string path) =>
 				{
